A livery's selected color can crash with a bare index-out-of-range exception when the stored selection index is negative but not the "none" marker, or when a palette entry does not point at a known color. Such liveries should fall back sensibly and report which livery is broken.

When `selectedColorIndex` is -1, `GetSelectedColorHex` resets it to 0. Any other negative value slips past the `== -1` test and reaches `palette[selectedColorIndex]`, which throws. `GetSelectedColorIndex` has the same gap. It only returns early for exactly `NULL_VALUE`, and it only refreshes when the palette is empty or the index is too large. A value like -2 therefore goes straight to `palette[-2]`. The second weakness is the final lookup `colorValues[palette[selectedColorIndex]]`. Palette entries come from liveries and from saved data, and nothing checks them against `colorValues`. An entry of 14 or more, or a negative one, throws an `IndexOutOfRangeException` that says nothing about which livery is at fault. The hull loaders in the garage and the minigame pass this color directly, so one bad livery probably takes the whole scene down.

For the index, I widen both range checks to `< 0`. The existing recovery then handles every invalid index the same way it already handles -1 and too-large values: `GetSelectedColorHex` resets the index to 0. For a bad palette entry, I return `Color.white`, because the method already does that when no palette is available. I also emit a `Debug.LogWarning` naming the livery id, the slot and the offending value, so the broken data can be traced. I prefer this to throwing a descriptive exception, because the callers only want a color to paint with and have no handling of their own.

`GetSelectedColorIndex` still returns the raw palette value and does not validate it against `colorValues`. That method feeds the serialized car, and rewriting the value there would change stored data. A test should check three things: palette {3} with index -2 yields the `fcd112` color and leaves the index at 0, palette {2, 14} with index 1 yields white, and valid cases are unchanged.

Two examples. With palette {2, 14} and index 1, the current code evaluates `colorValues[14]` and throws, because the table has 14 entries (0 to 13). The new code logs "livery … has palette entry 14 at slot 1, expected 0 to 13; using white" and returns white. With palette {3} and index -2, the current code throws on `palette[-2]`. The new code resets the index to 0 and returns the color for `colorValues[3]`, and `GetSelectedColorIndex` now returns 3 instead of throwing.

@@ -73,7 +73,8 @@
 				return NULL_VALUE;
 			}
 			// Refresh palette, else palette.Length will return 0
-			if (palette.Length <= 0 || selectedColorIndex >= palette.Length) {
+			// Also covers negative indexes other than NULL_VALUE, which would otherwise throw
+			if (palette.Length <= 0 || selectedColorIndex < 0 || selectedColorIndex >= palette.Length) {
 				GetSelectedColorHex();
 			}
 			return palette.Length > 0? palette[selectedColorIndex] : NULL_VALUE;
@@ -90,12 +91,19 @@
 				selectedColorIndex = -1;
 				return Color.white;
 			}
-			// Set the first object if couldn't be set before
-			if (selectedColorIndex == -1 || selectedColorIndex >= palette.Length) {
+			// Set the first object if couldn't be set before or the index is invalid
+			if (selectedColorIndex < 0 || selectedColorIndex >= palette.Length) {
 				selectedColorIndex = 0;
 			}
+			int colorValue = palette[selectedColorIndex];
+			// Palette entries must point into colorValues, else fall back to white
+			if (colorValue < 0 || colorValue >= colorValues.Length) {
+				Debug.LogWarning("MCarLivery: livery " + id + " has palette entry " + colorValue
+					+ " at slot " + selectedColorIndex + ", expected 0 to " + (colorValues.Length - 1) + "; using white");
+				return Color.white;
+			}
 			// Return selected color
-			return Utils.HexToColor(colorValues[palette[selectedColorIndex]]);
+			return Utils.HexToColor(colorValues[colorValue]);
 		}
 	}
 }
